Asking for the running lanes or for a lane's name throws when the call to the console app fails, for example because it is not running. Both lookups should fall back instead: report this lane as running, and give an empty name. A lane should not fail over optional information.

Both lookups handle a missing console app only as a null proxy. GetLanesRunning turns a null remote into 0, and GetLaneName has an early return of "" just above its remote call. But getting a remoting proxy normally does not contact the server, so SystemRemoteService.GetObject probably hands back a non-null object even when nothing is listening. The failure then appears on the first real call, remote.GetLanesRunning() or remote.GetLaneName(laneIndex), and nothing there catches it. The comment about returning ourselves when no answer comes describes exactly this case, yet the exception leaves the method before the zero check is reached.

I want a failed call to end in the same fallback each method already has. In GetLanesRunning, lanesRunning starts at 0 and the assignment happens inside a try, so a throw leaves it at 0 and the existing lanesRunning == 0 branch takes over. I don't repeat the fallback value in the catch, because that would give two places to keep in step. In GetLaneName the catch returns "", matching the return above it. Probing the console app first would not help, since it can go away between the probe and the call.

I catch Exception rather than RemotingException alone. The type raised for an unreachable server depends on the channel, and a TCP channel can surface a SocketException instead. The price is that an error thrown inside the console app while it answers is also treated as no answer. For a lane mask and a display name I accept that, but callers will no longer see such an exception.

With a console app that answers 4, GetLanesRunning gives 4 both before and after, and GetLaneName(1) still passes through the name it receives, such as one starting with "Lane 2 in process". With the console app stopped, both calls throw today; afterwards the first enters the zero branch and the second gives "". A test should pin both fallbacks with no server listening, next to the existing expectations for a running one.

@@ -225,7 +225,15 @@
             ISystemRemote remote = SystemRemoteService.GetObject();
             // A result of 0 covers both an unreachable console app and one that reports no lanes
             // running.
-            int lanesRunning = remote != null? remote.GetLanesRunning() : 0;
+            int lanesRunning = 0;
+            try
+            {
+                lanesRunning = remote != null ? remote.GetLanesRunning() : 0;
+            }
+            catch (Exception)
+            {
+                // The call failed, so leave 0 and let the fallback below report this lane.
+            }
             // If lane-based and we don't get any aiswer, at least return ourselves.
             if (lanesRunning == 0)
             {
@@ -276,7 +284,15 @@
                 return "";
             }
 
-            return remote.GetLaneName(laneIndex);
+            try
+            {
+                return remote.GetLaneName(laneIndex);
+            }
+            catch (Exception)
+            {
+                // A proxy can exist without a running console app, so a failed call means no name.
+                return "";
+            }
         }
 
         /// <summary>
